The rules screen reads badly in every language but English. In Russian, Spanish and French the pieces of the rules text are glued together, so sentences run into each other with no space after the full stop ("очко.Выигрывает", "punto.Ganan", "points.Le but"). The French text also repeats a word ("chaque chaqun"), and the English text says "he puck" where "the puck" is meant. The rules should read as clean, properly spaced sentences.

Awake builds the help text piece by piece with += and +. In the default English case the author remembered that joining two string literals adds no whitespace, so each sentence ends in ". " before the next literal, as in "Each goal brings you one score. ". In the other three cases this was missed at the joins between sentences. In Russian the piece "\nЗа каждую забитую ... одно очко." is followed by "Выигрывает тот, ...", so the player sees "одно очко.Выигрывает тот". Spanish has the same join after "recibirá Usted un punto.", followed by "Ganan los jugadores". French has two such joins, one after "but marqué." and one inside a single + expression where "nombre de points." is followed by "Le but est marqué". Those are the only sentence joins with no whitespace. The other joins either end in a space or start after a "\n".

Besides the spacing, two plain typos sit in the same strings. The French sentence says "pour chaque chaqun but marqué", where "chaqun" is a stray misspelled duplicate of "chaque". The English sentence about the 7-second rule says "otherwise he puck goes to adversary", which should be "the puck". Both are visible errors on the same screen, and both are fixed by changing the same literals, so they belong with the spacing fix.

I add a trailing space inside the literal that ends each sentence, not a leading space on the literal that follows. The English case already does it this way, and it keeps the leading "\n" pieces in every case untouched, so line breaks land where they do today. I leave the rest of the wording alone, including the Spanish and French continuation lines with their mixed indentation. Their content is correct as far as spacing goes, and I don't want to touch lines this change doesn't need. The 7-second rule stays in every language exactly as worded now. Only the English sentence changes, from "he" to "the".

As an example, with Settings.language set to Russian, text.text currently contains "присуждается одно очко.Выигрывает тот, кто первым". After the change it contains "присуждается одно очко. Выигрывает тот, кто первым". For French, the current "nombre de points.Le but est marqué" becomes "nombre de points. Le but est marqué", and "pour chaque chaqun but marqué.Les joueurs" becomes "pour chaque but marqué. Les joueurs". For English the only difference is "otherwise the puck goes to adversary.".

The test I'd want sets Settings.language to each supported value and to some language with no case of its own, so the default branch runs. It runs Awake and asserts two things about text.text: no full stop is directly followed by a letter, and the known typos "chaqun" and " he puck" are gone. Nothing outside the strings changes. The component's public text field and the single assignment at the end of Awake stay as they are, so the scene setup that adds HelpManager and sets its text works unchanged.

@@ -18,7 +18,7 @@
 			// Each case builds the text in several += pieces, and the \n inside them starts a new
 			// line in the Text.
 			str = "Аэрохоккей — это игра с участием двух игроков.\nПравила:";
-			str += "\nЗа каждую забитую в ворота противника шайбу присуждается одно очко.";
+			str += "\nЗа каждую забитую в ворота противника шайбу присуждается одно очко. ";
 			str += "Выигрывает тот, кто первым наберет определенное количество очков. " +
 				"Гол засчитывается, когда шайба падает в ворота.\n" +
 				"Отбивать шайбу игрок может, когда она находится на его половине поля, " +
@@ -27,7 +27,7 @@
 			break;
 		case Language.Spanish: 
 			str = "Hockey de aire es un juego con la participación de dos jugadores.\nLas reglas:";
-			str += "\nPor cada tejo clavado en la puerta del enemigo recibirá Usted un punto.";
+			str += "\nPor cada tejo clavado en la puerta del enemigo recibirá Usted un punto. ";
 			str += "Ganan los jugadores que pueden ganar una cierta cantidad de puntos. "+
 					 "El gol está anotado después de que el tejo se mete en la puerta del enemigo.\n"+
 				     "El jugador puede rechazar el tejo cuando el está en su parte del " +
@@ -36,8 +36,8 @@
 			break;
 		case Language.French: 
 			str = "Air Hockey est un jeu impliquant deux joueurs.\nLes règles:";
-			str += "\nUn point est obtenu pour chaque chaqun but marqué.";
-			str += "Les joueurs gagnants peuvent gagner un certain nombre de points."+
+			str += "\nUn point est obtenu pour chaque but marqué. ";
+			str += "Les joueurs gagnants peuvent gagner un certain nombre de points. "+
 					"Le but est marqué si la rondelle va dans la porte de l'ennemi.\n"+
 				     "Le joueur peut refuser la rondelle quand elle est dans sa partie de terrain pendant 7 secondes. "+
 				     "Si le joueur ne rejette pas la rondelle pendant cette période, la rondelle se déplace l'ennemi.";
@@ -49,7 +49,7 @@
 				"The one who gains certain scores is a winner. "+
 				"Goal is credited when puck is in the gates.\n"+
 				"Puck may be knocked off when it is on your playing field. "+
-				"Moreover, a player should do so in 7 seconds otherwise he puck goes to adversary.";
+				"Moreover, a player should do so in 7 seconds otherwise the puck goes to adversary.";
 			break;
 		}
 		// Assigned once, so changing Settings.language later has no effect until the object wakes
